Message handlers on a subscription can only be plain synchronous callbacks. Someone whose handler awaits a database or web call can still pass an async lambda, and it compiles, but nothing waits for it: the message counts as handled at the first await, the concurrency limit stops meaning anything, and a later failure never reaches the exception handler. Please support handlers that do asynchronous work, both in the simple form and in the form with concurrency, lock renewal, auto-complete and exception settings. Existing synchronous handlers must behave exactly as today, and the documentation should say which form suits which handler.

Both forms of OnMessage take an Action<AzureServiceBusMessage>. Each one wraps the incoming BrokeredMessage in an AzureServiceBusMessage, calls the delegate, and lets control go back to the Service Bus client. As far as the client can tell, the message has been dealt with once the delegate returns. That is right for a callback that does all its work on the calling thread, and wrong for one that awaits anything.

The trap is that C# accepts an async lambda wherever an Action is expected. It turns into an async void method, which hands control back at its first incomplete await and gives the caller nothing to wait on. Neither the compiler nor this class objects, so the mistake only shows at run time, under load or when something fails. The other way out today is to block on a task inside the callback, which ties up a thread for every message in progress.

Take the configured form with maxConcurrentCalls of 2 and autoComplete set to true, and a callback that awaits a slow save. Five messages arrive. Under the present lines each callback returns at its first await, so its slot is freed at once and all five saves can be in flight together despite the limit of 2. Each message is also eligible for completion before its save is done, and if the process stops at that moment the message is gone and the work with it. With a callback that returns a Task, the client holds the slot until the task ends, so at most two saves run at a time, and completion follows the save.

Now let the save throw after the await. At present the exception escapes from an async void method, outside anything the client is watching. The subscription to ExceptionReceived, which forwards args.Exception and args.Action, never hears about it, and an unhandled exception of that sort usually ends the process. With a returned Task, the same failure becomes a faulted task that the client observes, and the supplied handler receives the exception together with the action name. Lock renewal gains in the same way: autoRenewTimeout is only useful while the client believes the message is still being processed.

The client library already has the right primitive. SubscriptionClient offers OnMessageAsync, taking a Func<BrokeredMessage, Task>, with and without OnMessageOptions. So I don't need a pump of my own, a semaphore or any blocking bridge. I only have to wrap the message as the synchronous forms do and return the callback's task to the library. I return that task directly instead of awaiting it in another async lambda, since there is nothing to do afterwards.

I considered making these further overloads of OnMessage and decided against it. Overload resolution prefers the Task-returning delegate for an async lambda, so existing code that passes one would change behaviour on its next compile with no visible sign. That might often be an improvement, but it would alter completion timing and concurrency for people who didn't ask for it. A separate name, OnMessageAsync, leaves every current call bound to the method it binds to today and matches the library's own naming. Like the library method, it returns void: it registers the handler and comes back, and the suffix describes the callback.

The configured form builds an OnMessageOptions from four arguments, and the asynchronous version needs exactly the same object. Copying that code would invite the two to drift apart, for instance if one gained a setting the other lacked. I therefore let the existing construction become the body of a private static method, BuildOnMessageOptions, and have both configured forms call it. The synchronous form still passes the same four values and still registers through SubClient.OnMessage, so its behaviour stays put. The asynchronous form keeps the same defaults as well, with autoComplete false and no exception handler.

There are a few edges. With autoComplete false, the callback still has to settle the message itself, exactly as in the synchronous form, and the documentation for the parameter should say so. A callback that throws before producing its task is probably caught by the client's pump like any other callback failure, but that is library behaviour worth confirming. A callback that returns a null task is a caller's bug, and I leave it alone.

Documentation matters here because the wrong call compiles cleanly. Both synchronous forms should state that an async lambda passed to them is not awaited, and point to the asynchronous form. Task needs the System.Threading.Tasks import. The callers I know of construct the helper and use Receive or IsSubscriptionEmpty, so none of them is affected.

A test should register an asynchronous callback with maxConcurrentCalls of 1, hold it on a TaskCompletionSource, send two messages and check that the second callback doesn't start until the first is released. Another should throw after an await and check that the exception handler receives that same exception. A third should use autoComplete true and confirm that the message is still on the subscription while the callback is pending and gone once it finishes. A synchronous registration with the same settings is worth keeping beside them to guard the shared options.

@@ -2,6 +2,7 @@
 using Microsoft.ServiceBus.Messaging;
 using Polly;
 using System;
+using System.Threading.Tasks;
 using static AzureStorageHelpers.AzureStorageHelperLibrary;
 
 namespace AzureStorageHelpers
@@ -63,12 +64,26 @@
         /// No callbacks wait completion. Too much callback request would throw error, a locked message couldn't be renewed, or finished completion.
         /// </summary>
         /// <param name="callback">A delegate to handle one message at a time</param>
+        /// <remarks>
+        /// The callback must finish its work before it returns. An async lambda passed here is not awaited;
+        /// use OnMessageAsync for asynchronous work.
+        /// </remarks>
         public void OnMessage(Action<AzureServiceBusMessage> callback)
         {
             SubClient.OnMessage(message =>
             {
                 callback(new AzureServiceBusMessage(message));
             });
+        }
+
+        /// <summary>
+        /// Non-Sessioned way of adding an asynchronous callback method to be processed as messages arrive (Non-Blocking)
+        /// A message counts as processed only when the task returned by the callback has finished.
+        /// </summary>
+        /// <param name="callback">An asynchronous delegate to handle one message at a time</param>
+        public void OnMessageAsync(Func<AzureServiceBusMessage, Task> callback)
+        {
+            SubClient.OnMessageAsync(message => callback(new AzureServiceBusMessage(message)));
         }
 
         /// <summary>
@@ -80,9 +95,45 @@
         /// <param name="autoRenewTimeout">How long to automatically renew a message</param>
         /// <param name="autoComplete">Indicator that automatically marks a message as Complete after processing</param>
         /// <param name="exceptionReceivedInfoHandler">An action to optionally apply to exception message and action names</param>
+        /// <remarks>
+        /// The callback must finish its work before it returns. An async lambda passed here is not awaited;
+        /// use OnMessageAsync for asynchronous work.
+        /// </remarks>
         public void OnMessage(Action<AzureServiceBusMessage> callback, int maxConcurrentCalls, TimeSpan autoRenewTimeout, bool autoComplete = false,
             Action<Exception, string> exceptionReceivedInfoHandler = null)
 
+        {
+            var onMessageOptions = BuildOnMessageOptions(maxConcurrentCalls, autoRenewTimeout, autoComplete, exceptionReceivedInfoHandler);
+
+            SubClient.OnMessage(brokeredMessage => {
+
+                callback(new AzureServiceBusMessage(brokeredMessage));
+            }, onMessageOptions);
+        }
+
+        /// <summary>
+        /// Non-Sessioned way of adding an asynchronous callback method to be processed as messages arrive (Non-Blocking)
+        /// A message counts as processed only when the task returned by the callback has finished.
+        /// </summary>
+        /// <param name="callback">An asynchronous delegate to handle one message at a time</param>
+        /// <param name="maxConcurrentCalls">A number of unfinished callbacks at a time allowed</param>
+        /// <param name="autoRenewTimeout">How long to automatically renew a message while its callback is unfinished</param>
+        /// <param name="autoComplete">Indicator that automatically marks a message as Complete after its callback has finished.
+        /// If false, the callback has to settle the message itself</param>
+        /// <param name="exceptionReceivedInfoHandler">An action to optionally apply to exceptions, including those of the callback, and action names</param>
+        public void OnMessageAsync(Func<AzureServiceBusMessage, Task> callback, int maxConcurrentCalls, TimeSpan autoRenewTimeout, bool autoComplete = false,
+            Action<Exception, string> exceptionReceivedInfoHandler = null)
+        {
+            var onMessageOptions = BuildOnMessageOptions(maxConcurrentCalls, autoRenewTimeout, autoComplete, exceptionReceivedInfoHandler);
+
+            SubClient.OnMessageAsync(brokeredMessage => callback(new AzureServiceBusMessage(brokeredMessage)), onMessageOptions);
+        }
+
+        /// <summary>
+        /// Builds the options shared by the synchronous and asynchronous callback registrations
+        /// </summary>
+        private static OnMessageOptions BuildOnMessageOptions(int maxConcurrentCalls, TimeSpan autoRenewTimeout, bool autoComplete,
+            Action<Exception, string> exceptionReceivedInfoHandler)
         {
             var options = new OnMessageOptions
             {
@@ -98,10 +149,7 @@
                 options.ExceptionReceived += (sender, args) => { exceptionReceivedInfoHandler(args.Exception, args.Action); };
             }
 
-            SubClient.OnMessage(brokeredMessage => {
-
-                callback(new AzureServiceBusMessage(brokeredMessage));
-            }, options);
+            return options;
         }
     }
 }
